When a bill has several sales of the same category for the same room, each sale is posted with the same description, for example "Bar, Bill 12". After the first is posted, every later one matches it on the folio and is skipped as already posted. The guest is then charged only for the first sale. Such sales should be charged together, as one posting for their combined total under that description. Re-runs must still recognise a posting that already exists. A missing analysis code or folio then counts as one error for the bill and category, not one per sale.

Today `RunAsync` fetches the sales since `DateFrom` and hands each one to `PostAsync` on its own. `PostAsync` builds the folio description from only two things, the category name and the bill id (`$"{sale.CategoryName}, Bill {sale.BillId}"`). Before posting, it asks `ExistsOnRoomAsync` whether that description is already on the room's first folio. That check is what makes a retry safe. `DateFrom` only moves when no call failed, so a failed run fetches the same sales again, and the ones already posted have to be recognised and skipped.

The check cannot tell two different sales apart when they share room, bill and category. Suppose room 104 has bill 12 with two "Bar" sales, of 4.50 and 3.00. The first is posted as "Bar, Bill 12" for 4.50. When the second arrives, `ExistsOnRoomAsync` probably finds that line and returns true, so `PostAsync` returns without posting. The room is charged 4.50 instead of 7.50. No error is logged, so the run still counts as clean and `DateFrom` moves past the lost sale.

I could make the description unique per sale, for instance by adding the amount or a line number. That would change what appears on the guest's folio. It would also change what the existence check looks for, so postings made before the change would no longer be recognised on a re-run. Grouping the sales instead keeps the description exactly as it is now. The guest sees one line per category per bill, which is what the text already suggests, and that line carries the full amount.

The grouping key is the room (`CustomerId`), `BillId` and `CategoryName`. Together these determine everything `PostAsync` uses apart from the amount. The room id comes from `CustomerId`, and the analysis code comes from the category through `GetGuestLineCode`, so every sale in a group maps to the same code and the same folio. I use `GroupBy` with an anonymous key. It keeps groups in the order their first sale appears, so postings go out in the same order as before. `PostAsync` then takes the list of sales, reads room, category and bill from the first, and posts `bill.Sum(s => s.Total)`. `Total` is probably a decimal, and `Sum` has an overload for each of int, long, float, double and decimal, so the sum keeps whatever type `PostToRoomAsync` already accepts.

Callers of `Transfer` see nothing different: the constructor and `RunAsync` keep their signatures. The first difference is in the error count. If a category has no analysis code, or the room has no folio, the error is now logged once for the group rather than once per sale. The message text is the same. `RunAsync` only compares the count before and after the run, so a single error still blocks the move of `DateFrom` as it did before. The second difference is that a call that throws inside `PostAsync` now fails the whole group, which is right because the group is a single posting.

One edge case remains. If a bill is still open when a run starts, an earlier run may have posted part of it. A later run then fetches only the newer sales of that bill. Their combined description matches the earlier posting, and they are skipped. This is no worse than today, where those sales are skipped one by one, and fixing it would need a different description scheme. I leave it alone but say so in a comment. I also update the comment on `RunAsync`, since "a failed sale is tried again" now applies to the combined posting.

A test should feed two sales of the same room, bill and category with totals 4.50 and 3.00. It should assert one `PostToRoomAsync` call with 7.50 and description "Bar, Bill 12". A second case should use two different categories on the same bill and expect two postings in order. A third should run again with the same sales while the line already exists on the folio, and expect no posting and no error.

If the sales list is empty, the grouping gives no groups and the loop does nothing, as before. Each group holds at least one sale, so taking `bill[0]` is safe.

@@ -29,6 +29,8 @@
         /// One run: the sales since DateFrom are posted to their rooms. Only when no call failed does
         /// DateFrom move to the time the run started, so a failed sale is tried again next time;
         /// one that was posted already is found on the folio and skipped.
+        /// Sales of one category on one bill for one room are posted together, as one line for
+        /// their combined total, because the folio is searched by that line's description alone.
         /// </summary>
         public async Task RunAsync()
         {
@@ -42,8 +44,8 @@
                 await TryAsync(async () =>
                 {
                     var analCodes = await _guestLine.GetAnalCodesAsync().ConfigureAwait(false);
-                    foreach (var sale in sales)
-                        await TryAsync(() => PostAsync(sale, analCodes)).ConfigureAwait(false);
+                    foreach (var bill in GroupByBill(sales))
+                        await TryAsync(() => PostAsync(bill, analCodes)).ConfigureAwait(false);
                 }).ConfigureAwait(false);
 
                 await TryAsync(() => _guestLine.LogOutAsync()).ConfigureAwait(false);
@@ -56,8 +58,25 @@
             _program.Save();
         }
 
-        private async Task PostAsync(Sale sale, List<string> analCodes)
+        /// <summary>
+        /// Joins the sales that would carry the same description to the same room, keeping the
+        /// order in which their first sale came from the till. A bill that was partly posted by an
+        /// earlier run still finds its line on the folio, so its later sales are skipped.
+        /// </summary>
+        private static List<List<Sale>> GroupByBill(IEnumerable<Sale> sales)
         {
+            return sales
+                .GroupBy(s => new { s.CustomerId, s.BillId, s.CategoryName })
+                .Select(g => g.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Posts one bill's sales of one category as a single line for their combined total.
+        /// </summary>
+        private async Task PostAsync(List<Sale> bill, List<string> analCodes)
+        {
+            var sale = bill[0];
             var roomId = sale.CustomerId.ToString();
             var analCode = _codeMaps.GetGuestLineCode(sale.CategoryName);
             if (!analCodes.Contains(analCode))
@@ -77,7 +96,8 @@
             if (await _guestLine.ExistsOnRoomAsync(roomId, description, folios[0]).ConfigureAwait(false))
                 return;
 
-            await _guestLine.PostToRoomAsync(roomId, description, sale.Total, analCode, folios[0]).ConfigureAwait(false);
+            var total = bill.Sum(s => s.Total);
+            await _guestLine.PostToRoomAsync(roomId, description, total, analCode, folios[0]).ConfigureAwait(false);
         }
 
         /// <summary>
